With a step size above 1, the counter can offer a button that does nothing: at 3 with a lower cap of 0 and a step of 5, decrement is enabled but pressing it is silently ignored, so the cap is unreachable. A step that would overshoot a cap should end on that cap instead, and validation and the change callback should receive the amount really applied. A value set outside the caps should step back inside them the same way. A button should be enabled only when its press has an approved move to make.

The counter answers the question "can I step this way?" twice, with two different rules. TryChangeCounter adds the delta to currentCounter and accepts the result only if it lies between lowerCap and upperCap inclusive. UpdateView never looks at the result of a step; it enables decrement when currentCounter is above lowerCap and increment when it is below upperCap, then asks validateChange about the full changeDelta. The comment in UpdateView already admits the gap between the two.

With a step of 1 and a value inside the caps, the rules agree, because being strictly inside a cap by a whole number means there is room for one more. With any larger step they drift apart near the caps. Take lower 0, upper 20, step 5 and current 3. UpdateView sees 3 > 0 and leaves decrement enabled, assuming validation agrees. A press computes -2, fails the range check, and nothing happens, not even a sound. The player has a live button that is dead, and 0 cannot be reached from 3 by decrementing.

There are two honest ways to make the rules agree. One is to disable the button whenever a full step does not fit. That is smaller, but it leaves the value stranded at 3 although 0 is a legal, inclusive value. The other is to shorten the last step so that it ends on the cap. I prefer the second: the caps are what the caller declares as allowed, so they should be reachable, and the existing strict comparison in UpdateView then turns out to describe the right intention for a value within range.

So I want one function that turns a requested delta into the step that can really be taken, with 0 meaning there is none. FitStepToCaps clamps the target to the caps and subtracts currentCounter. Both the press and the button state go through it, which is the part that matters most: if each side keeps its own arithmetic, they can drift again. In the example above the target -2 clamps to 0, the step becomes -3, the button is enabled, and the press moves the value to 0 if validation approves.

The validate callback has to judge the fitted step, not the nominal one. If it weighs a budget, for instance, asking it about -5 when only -3 will be applied could give the wrong answer in either direction. The same fitted number then goes on to ValidateAndSetCounter and ChangeCounterWithDelta, so onChange hears the amount that is really applied. A caller that keeps its own total by adding up deltas stays in step with the counter.

A value outside the caps needs its own thought, since UpdateValues replaces the value and the caps without validation. Say current is 7, the caps are 0 to 5 and the step is 1. Today decrement is enabled because 7 > 0, but the press computes 6, which is above 5, so it is refused, and the counter is stuck. With the fitted step, the target 6 clamps to 5 and the step is -2, so one press brings the value back into range. That step is larger than changeDelta, which is why the comments should say its size can differ, not merely that it can be shorter.

Clamping alone is wrong for the opposite button in that state. From 7, incrementing by 1 gives a target of 8, which also clamps to 5, so the raw result would be -2: a plus button that subtracts. The function therefore has to check that the fitted step has the same sign as the requested delta and return 0 otherwise. Increment is then disabled at 7, as it is today by the upperCap comparison.

Crossed caps are the other trap. If lowerCap is greater than upperCap, no result can pass the present range check, so no press changes anything. Mathf.Clamp would still return one of the two bounds and could let the value move to a number that violates the other. An early return of 0 keeps such a counter still, and its buttons are disabled as well. A zero changeDelta also yields no step now; today it passes the range check when the value is in range and plays the sound without moving anything, which is not worth keeping.

The sound is something I leave alone on purpose. It currently plays once the range check passes, even if validation then refuses the step. It is tempting to move it behind the callback while I am here, but that is a separate decision about feedback. The condition simply becomes a nonzero fitted step, and the comment beside it needs to say so. A press that gets shortened therefore makes a sound, where today it is silent.

For existing use the risk is small. CooldownModController initialises its counter with a step of 1, so for values inside the caps the fitted step is always the full one, and validation is asked about the same numbers as before. The only difference it can meet is a value left outside the caps, where its CounterValidate and OnCounterChange may receive a delta larger than 1. Both probably treat the argument as an amount, since it is an int, but that should be checked.

One consequence deserves to be accepted knowingly: a shortened step is not undone by the opposite button. Going from 3 to 0 and then incrementing gives 5, not 3. Remembering the shortened amount would restore symmetry, but it would need extra state that UpdateValues would have to reset. I think plain steps from wherever the value stands are easier to predict.

Tests should pin the boundary cases. Current 3, step 5, caps 0 to 20: decrement reaches 0, both callbacks see -3, and decrement is then disabled. Current 4, step 2, caps 0 to 5: increment reaches 5 with a delta of 1. Current 7, step 1, caps 0 to 5: decrement gives 5 and increment is disabled. Crossed caps should disable both buttons, and a validate callback that rejects the fitted step should disable the matching one. A step of 1 inside the caps should behave exactly as it does now.

@@ -1,9 +1,9 @@
 /*
- * Counter widget that steps by changeDelta between inclusive caps. A step must pass the range
- * check, then the optional validate callback, before the value changes. onChange then receives the
- * delta and the view refreshes. Each button is enabled only while the value is strictly inside the
- * cap on its side and validation approves a step that way. Init must run before the buttons are
- * used.
+ * Counter widget that steps by changeDelta between inclusive caps. A step that would end outside
+ * the caps is fitted so that it ends on the nearest cap. The fitted step must pass the optional
+ * validate callback before the value changes. onChange then receives the delta really applied and
+ * the view refreshes. Each button is enabled only while there is a fitted step that way and
+ * validation approves it. Init must run before the buttons are used.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +24,10 @@
     Func<int, bool> validateChange;
     Action<int> onChange;
 
+    /// <summary>
+    /// Both callbacks may be null. They receive the step after it is fitted to the caps, so its
+    /// size can differ from changeDelta.
+    /// </summary>
     public void Init (int defaultCount, int changeDelta, int lower, int upper, Func<int,bool> validate, Action<int> change)
     {
         validateChange = validate;
@@ -40,6 +44,7 @@
 
     /// <summary>
     /// Replaces the value and caps without validation or onChange; only the view is refreshed.
+    /// A value outside the caps stays as given until a step towards them brings it back inside.
     /// </summary>
     public void UpdateValues (int current, int lower, int upper)
     {
@@ -63,29 +68,47 @@
 
     void TryChangeCounter (int delta)
     {
-        // Example: current 4, delta 2, caps 0 to 5 gives 6, which is above 5, so nothing changes
-        // and no sound plays.
-        int newCounter = delta + currentCounter;
+        // Example: current 4, delta 2, caps 0 to 5 gives a step of 1, which ends on 5. At 5 there
+        // is no step left, so nothing changes and no sound plays.
+        int step = FitStepToCaps (delta);
 
-        if (newCounter >= lowerCap && newCounter <= upperCap)
+        if (step != 0)
         {
-            // The sound plays once the range check passes, even if the validate callback then
+            // The sound plays once there is a step to take, even if the validate callback then
             // rejects the step.
             BridaFen.MVP.Singleton<SoundManager>.Instance.PlaySoundEffect (SoundManager.SoundEffect.OK);
-            ValidateAndSetCounter (delta);
+            ValidateAndSetCounter (step);
         }
+    }
+
+    /// <summary>
+    /// Returns the step that can really be taken for the wanted delta: the full delta if it ends
+    /// inside the caps, otherwise the step that ends on the nearest cap, or 0 if there is none.
+    /// </summary>
+    int FitStepToCaps (int delta)
+    {
+        // No value lies between crossed caps, so there is nowhere to step to.
+        if (lowerCap > upperCap)
+        {
+            return 0;
+        }
+
+        int step = Mathf.Clamp (currentCounter + delta, lowerCap, upperCap) - currentCounter;
+
+        // When the value is already outside the caps, clamping a step that leads further away
+        // turns it round. Such a step must not be taken.
+        bool sameDirection = (delta > 0 && step > 0) || (delta < 0 && step < 0);
+        return sameDirection ? step : 0;
+    }
+
+    bool IsStepApproved (int step)
+    {
+        return validateChange == null || validateChange (step);
     }
 
     void ValidateAndSetCounter (int delta)
     {
-        if (validateChange != null)
-        {
-            if (validateChange (delta))
-            {
-                ChangeCounterWithDelta (delta);
-            }
-        }
-        else
+        if (IsStepApproved (delta))
         {
             ChangeCounterWithDelta (delta);
         }
@@ -106,18 +129,15 @@
     {
         counterText.text = currentCounter.ToString ();
 
-        // Compares the current value to the caps, not the value after one step, so with lower 0,
-        // delta 5 and current 3 the button stays enabled while TryChangeCounter rejects the step.
-        bool decEnabled = currentCounter > lowerCap;
-        bool incEnabled = currentCounter < upperCap;
+        // Uses the same fitted step as TryChangeCounter, so with lower 0, delta 5 and current 3
+        // the decrement button stands for a step of -3.
+        decButton.interactable = CanStep (-changeDelta);
+        incButton.interactable = CanStep (changeDelta);
+    }
 
-        if (validateChange != null)
-        {
-            decEnabled = decEnabled && validateChange (-changeDelta);
-            incEnabled = incEnabled && validateChange (changeDelta);
-        }
-
-        decButton.interactable = decEnabled;
-        incButton.interactable = incEnabled;
+    bool CanStep (int delta)
+    {
+        int step = FitStepToCaps (delta);
+        return step != 0 && IsStepApproved (step);
     }
 }
